The effect timing tests only ever run the processors at a single frame rate, so an effect that counts frames instead of seconds would still pass. Check that the fade and the repeating zoom keep their timing in seconds at other project frame rates too.

Run builds its description with At(frame, length) and hands over nothing else, so every case that goes through it sees whatever rate At falls back on, probably 30 frames per second. A fade time or a zoom span is set in seconds, yet the processor receives frame numbers. If a processor turned seconds into frames with a fixed 30, or ignored the rate it is given, no call through Run could show it. Exports at 24 or 60 would then fade and zoom at the wrong speed.

The smallest remedy is to let Run take the rate as an optional last argument, 30 by default, and pass it on to At. Calls with three arguments keep their form, and as long as At's own fallback is 30, which should be confirmed, they also keep their result. I could call CreateVideoEffect and At directly in the new case, but that repeats the body of Run for each assertion. Making the existing cases run at several rates is also possible, but their literal frame numbers are easy to read as they are, so I prefer a separate theory whose frame numbers are derived from the rate.

The theory uses 24 and 60, one on each side of 30. I choose a fade of half a second because it is a whole number of frames at both rates, 12 and 30, and a quarter second is whole as well, 6 and 15. That keeps rounding out of the question; 0.3 seconds at 24 would be 7.2 frames. The fade is checked at both edges and in the middle, since the trailing edge depends on the length as well. The zoom is checked at its start, half a span, one span and two spans.

At 60, frame 15 of 180 is a quarter second in, so the linear fade should give an opacity of 0.5; a processor fixed to 30 would already be at 1. At 24, frame 6 should also give 0.5, where the fixed one would give 0.4. With Run as it stands, neither situation can be expressed: frame 15 always means the same moment. For the zoom at 60, frame 30 should be 1.00, while counting at 30 would give 0.95.

@@ -23,8 +23,8 @@
             new DrawDescription(default, default, Vector2.One, default, Matrix4x4.Identity, InterpolationMode.Linear, 1d, false, ImmutableList<VideoEffectController>.Empty),
             0, 1, 0, 1);
 
-    static DrawDescription Run(IVideoEffect effect, int frame, int length) =>
-        effect.CreateVideoEffect(null!).Update(At(frame, length));
+    static DrawDescription Run(IVideoEffect effect, int frame, int length, int fps = 30) =>
+        effect.CreateVideoEffect(null!).Update(At(frame, length, fps));
 
     [Theory]
     [InlineData(44100, 30)]
@@ -123,6 +123,25 @@
         Assert.Equal(0, Run(repeat, 5, 300).Rotation.Y);
         repeat.Is3D = true;
         Assert.NotEqual(0, Run(repeat, 5, 300).Rotation.Y);
+    }
+
+    [Theory]
+    [InlineData(24)]
+    [InlineData(60)]
+    public void EffectTiming_FollowsSecondsAtOtherFrameRates(int fps)
+    {
+        // 3 s long, half a second of fade at each edge
+        var fade = new Project.Effects.InOutFadeEffect { EffectTimeSeconds = 0.5, EasingType = EasingType.Linear };
+        Assert.Equal(0.5, Run(fade, fps / 4, fps * 3, fps).Opacity, 6);
+        Assert.Equal(1, Run(fade, fps * 3 / 2, fps * 3, fps).Opacity, 6);
+        Assert.Equal(0.5, Run(fade, fps * 3 - fps / 4, fps * 3, fps).Opacity, 6);
+
+        // span 1 s: there after one second, back after two
+        var zoom = new Project.Effects.RepeatZoomEffect { EasingMode = EasingMode.In };
+        Assert.Equal(1.05f, Run(zoom, 0, fps * 10, fps).Zoom.X, 5);
+        Assert.Equal(1.00f, Run(zoom, fps / 2, fps * 10, fps).Zoom.X, 5);
+        Assert.Equal(0.95f, Run(zoom, fps, fps * 10, fps).Zoom.X, 5);
+        Assert.Equal(1.05f, Run(zoom, fps * 2, fps * 10, fps).Zoom.X, 5);
     }
 
     static Type[] LoadableTypes(Assembly assembly)
